When a multi-account option order is submitted, any computed row whose quantity or price is effectively zero is left out without a word. A trader who ticks several accounts can believe every contract went out when some did not.

After a submission goes through, tell the user which rows gave no command and whether quantity, price or both were missing. If no row can be sent, give that explanation in a single message and stop there. A cancelled submission stays quiet. Keep long lists readable on screen, with the full list in the log. Which rows are sent must not change.

The loop in DoOrder goes over the rows from the order center and runs a plain continue when order.Qty or order.Price is below 1e-06. Nothing records that this happened. The row is absent from sendlist, and everything after the loop works from sendlist alone, so the knowledge that a row was left out is gone by the time CommConfirm is called.

That matters because a submission here covers several accounts and several contracts at once. If one contract has no price at that moment, every account loses its command for that contract while the others go out normally. The user has to compare what was sent with what was expected to notice, and in a trading screen that comparison is exactly the thing people skip.

Take two rows. The first has quantity 10 and price 0.25, the second has quantity 10 and price 0. Under the present lines the first becomes a command and the second hits the continue, so sendlist holds one entry and DoOrder says nothing about the other. Under the new lines sendlist still holds one entry, but skippedRows holds one text ending in 无有效价格, and the user sees it once CommConfirm returns true.

The other case is twelve rows that all have quantity 0 and a good price. Today sendlist is empty and is handed to CommConfirm, which probably gives only a general message, since it receives no trace of the twelve rows. With the change DoOrder shows 没有可下达的指令！以下12条未生成指令：, then ten rows each marked 无有效数量, then 另有2条未列出, and returns without calling CommConfirm.

I want the decision and its explanation to come from one place. GetSkipReason does the two comparisons and returns null when the row can be sent, so the loop cannot skip a row for one cause and report another. It has three texts, because quantity and price can both be missing, and naming only the first would send the user to fix one and then meet the second.

The comparisons stay strictly less than, against the same 1e-06, now held in MinOrderValue. A row at exactly 1e-06 is sent before and after, and negative values are left out before and after. A quantity of 0.5 also passes the check as it does now. Whether a fraction of a lot should be sent at all is a separate question about the later conversion, and I leave it alone because this work must not alter which rows go out.

The next choice is when to speak. A hint before CommConfirm would let the user reconsider, but it would put another window in front of every partial submission, and prices move while a window waits. I prefer to let the valid commands go first and explain the rest afterwards. The confirmation step probably already gives the user the list of what is about to be sent.

This is where the boolean from CommConfirm, which the present comment says is not used, becomes useful. I show the hint only when it is true. If the user cancels, nothing was submitted, and a message about rows left out of a submission that never happened would only confuse. A false result therefore stays quiet as far as DoOrder is concerned.

Showing the hint late brings one trap. The comment that follows SendOrder says that resetting PriceDiff publishes a change, and that probably makes the order center recompute its rows. If I kept references to the OptionOrderShowInfo objects and read them after CommConfirm, names or numbers could already belong to another calculation. So I turn each row into finished text inside the loop and keep only a List of strings.

I could instead pass the skipped rows into CommConfirm, or hold them in a field that it reads. CommConfirm is public and takes a list of commands, so I would rather keep its signature and its meaning. A field would also outlive the submission and need clearing. A local list in DoOrder starts empty each time and needs neither. For the fully skipped case DoOrder answers by itself, so the user gets one message and not two in a row.

An order center that returns no rows at all is different. Then both lists are empty, there is nothing to explain, and the call still goes to CommConfirm exactly as now. Likewise, when every row is valid, skippedRows is empty and no extra window appears, so the ordinary submission feels the same as before.

Each text names the product, the account, the contract name and the contract code before the reason, since the same account name could occur under more than one product. The window lists at most ten rows, because many accounts times many contracts would otherwise make an alert taller than the screen. The header always carries the full count, and the log receives every row as a warning, so nothing is lost by the limit.

One thing still has to be checked: whether the order center deliberately returns rows with quantity zero for accounts that are ticked but get no share. If it does, the hint will appear for those too. I think that is still correct, as the user ticked the account and no command came out of it. The view creates the model and calls Init, F5Refresh, UnInit and SetAllCheck, none of which changes, so nothing there needs to follow.

A test should pin the boundary first: 1e-06 sent, 0 and a negative value skipped, for quantity and price separately and together. It should then check that a mixed set sends the valid rows in their order and names the others, that a cancelled confirmation gives no hint, and that a fully skipped set gives one message. Exactly ten skipped rows should show no remainder line, while eleven should end in 另有1条未列出.

@@ -5,8 +5,9 @@
  * or account selection is published as an OptionCalcParamChangedEventArgs through the event
  * aggregator. A full push is also stored in OptionSelectedOrderCenter. On submit, DoOrder reads
  * that center's computed rows for this client type and turns them into commands, and CommConfirm
- * confirms them, stamps a batch number and shows feedback. UnInit, or a stop-work event, saves
- * config and detaches the account handlers.
+ * confirms them, stamps a batch number and shows feedback. Rows without a usable quantity or price
+ * give no command; DoOrder names them to the user with the reason. UnInit, or a stop-work event,
+ * saves config and detaches the account handlers.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
@@ -93,6 +94,16 @@
         /// publish nothing.
         /// </summary>
         private bool _isInited;
+
+        /// <summary>
+        /// A computed row whose quantity or price is below this value gives no command.
+        /// </summary>
+        private const double MinOrderValue = 1e-06;
+
+        /// <summary>
+        /// The most skipped rows named in one alert; the log always gets all of them.
+        /// </summary>
+        private const int MaxSkippedRowsShown = 10;
         #endregion
 
         #region 构造、Init、UnInit
@@ -352,6 +363,8 @@
 
         /// <summary>
         /// 下单
+        /// Rows that cannot become a command are left out and reported: after the others have been
+        /// submitted, or at once when no row can be sent.
         /// </summary>
         public override void DoOrder()
         {
@@ -360,12 +373,19 @@
             // the pushed parameters for this client type.
             List<OptionOrderShowInfo> lst = OptionSelectedOrderCenter.GetInstance().GetOrderData(_clientType);
             List<StockCommandInfoRsp> sendlist = new List<StockCommandInfoRsp>();
+            // Holds finished text, not rows, because the rows may be recomputed before the hint is
+            // shown.
+            List<string> skippedRows = new List<string>();
             foreach (OptionOrderShowInfo order in lst)
             {
-                // Rows with quantity or price below 1e-06, which covers zero and negatives, are
-                // dropped rather than sent.
-                if (order.Qty < 1e-06 
-                    || order.Price < 1e-06) continue;
+                // Rows with quantity or price below MinOrderValue, which covers zero and negatives,
+                // are not sent; their description is kept for the hint.
+                string skipReason = GetSkipReason(order);
+                if (skipReason != null)
+                {
+                    skippedRows.Add(DescribeSkippedRow(order, skipReason));
+                    continue;
+                }
                 StockCommandInfoRsp optionCommand = new StockCommandInfoRsp();
                 optionCommand.Product_No = order.ProductNo;
                 optionCommand.Product_Name = order.ProductName;
@@ -409,8 +429,21 @@
                 optionCommand.HedgeType = 1;
                 sendlist.Add(optionCommand);
             }
-            // CommConfirm's result is not used here.
-            CommConfirm(sendlist);
+            // When every row was skipped, one alert gives the reasons; CommConfirm keeps its own
+            // alert for the case without any rows.
+            if (sendlist.Count == 0 && skippedRows.Count > 0)
+            {
+                ShowSkippedRows("没有可下达的指令！", skippedRows);
+                return;
+            }
+
+            // The hint comes after the submission so that it never delays the valid commands, and
+            // a cancelled submission shows none.
+            bool isSubmitted = CommConfirm(sendlist);
+            if (isSubmitted && skippedRows.Count > 0)
+            {
+                ShowSkippedRows("本次提交已处理。", skippedRows);
+            }
         }
 
         public bool CommConfirm(List<StockCommandInfoRsp> sendList)
@@ -460,6 +493,47 @@
             viewModel.ShowCommandInfos(sendList, this.SuccessCount, this.FailCount);
             if (_localConfig.AfterConfirm)
                 ShowDialog<LDStockCommandSumHintView>(viewModel, null);
+        }
+
+        /// <summary>
+        /// Returns why a computed row gives no command, or null when the row can be sent.
+        /// </summary>
+        private static string GetSkipReason(OptionOrderShowInfo order)
+        {
+            bool isQtyMissing = order.Qty < MinOrderValue;
+            bool isPriceMissing = order.Price < MinOrderValue;
+            if (isQtyMissing && isPriceMissing) return "无有效数量和价格";
+            if (isQtyMissing) return "无有效数量";
+            if (isPriceMissing) return "无有效价格";
+            return null;
+        }
+
+        /// <summary>
+        /// One line of the hint: product, account, contract name and code, then the reason.
+        /// </summary>
+        private static string DescribeSkippedRow(OptionOrderShowInfo order, string reason)
+        {
+            return string.Format("{0} {1} {2}（{3}）：{4}",
+                order.ProductName, order.AssetAccoName, order.ContrcName, order.ContrcCode, reason);
+        }
+
+        /// <summary>
+        /// Logs all skipped rows and alerts the user with their count and the first
+        /// MaxSkippedRowsShown of them.
+        /// </summary>
+        private void ShowSkippedRows(string title, List<string> skippedRows)
+        {
+            LogHelper.Logger.Warn("未生成指令的数据：" + string.Join("；", skippedRows));
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}以下{1}条未生成指令：", title, skippedRows.Count));
+            lines.AddRange(skippedRows.Take(MaxSkippedRowsShown));
+            if (skippedRows.Count > MaxSkippedRowsShown)
+            {
+                lines.Add(string.Format("另有{0}条未列出", skippedRows.Count - MaxSkippedRowsShown));
+            }
+            string message = string.Join(Environment.NewLine, lines);
+            Dispatcher.Invoke(new Action(() => Alert(message)));
         }
 
         /// <summary>
